The TAG-Info window always lists every tag type the loaded firmware supports, mixing read-only types with writable ones. Someone who wants to know which transponders they can actually program with this firmware has to scan the line endings themselves. For the generic firmware that means nine lines. The window should offer a menu option that narrows the list to the writable (RW) tag types and can be switched off again to bring back the full list. It should work the same for every firmware family, and the list should be unchanged while the option is off.

SetItemsToListView clears TagView and then runs a chain of IndexOf checks on the firmware name. The first matching marker decides which fixed set of "Typ n - ... - RO/RW" lines goes into the list. Every line ends in either "- RO" or "- RW". That suffix is the only place the window says whether a tag type can be written, and there is no way to view just one kind. The window's menu has a single Close item, so there is nothing the user can switch on.

The gap shows most in the fallback branch, where all nine types are listed, and in the btrw-hdx and btrw-ti branches, where two of the three lines are read-only. A user who opens TAG-Info to find out what they can program has to pick the RW lines out by eye. An "RW only" toggle fits this window, and its data already carries the information needed.

The first question is where the filter should sit. I could make every branch of the if chain check the toggle before each Items.Add. That would touch some twenty lines, and the RO/RW judgement would be spread over the whole method. Instead I leave the chain exactly as it is, let it fill TagView as it does now, and then take a copy of whatever ended up in the list. That copy goes into a string array field, allTags. A small private method, ApplyTagFilter, then clears TagView and re-adds from allTags, skipping lines that do not end in "- RW" while the toggle is checked. The classification lives in one place and is based on the same suffix the user reads.

I need the stored copy because filtering in place would lose the hidden lines, and switching the option off could not restore them without the firmware name. Keeping allTags means the click handler only flips Checked and calls ApplyTagFilter. The handler does not need to know which firmware was loaded. I copy the items with a plain index loop, casting each entry to string. Every item was added as a string literal, so the cast is safe, and the loop avoids relying on how the item collection's CopyTo is typed.

For the menu I add a "View" top-level item after Close, with a checkable "RW only" child. I put it in a submenu rather than making it a second top-level item, because Checked is only drawn on items inside a drop-down. Close stays the first entry of mainMenu1, keeps its text and still calls Close(). Anything that closes this dialog through that item or through Close directly behaves as before. I create the two new MenuItems next to their setup code in the constructor, inside the SuspendLayout/ResumeLayout bracket that is already there.

When the option is off, the behaviour callers rely on is the same. The main form creates the window, calls SetItemsToListView with the firmware label text, sets lbFirmware and shows the dialog. With WritableItem unchecked, ApplyTagFilter clears TagView and adds every entry of allTags in its original order. The list ends up holding the same lines, in the same order, that the if chain produced. Repeated calls still replace the list instead of adding to it, because the existing Clear at the top of SetItemsToListView is untouched and allTags is rebuilt on every call. A null name still throws in the first IndexOf before any of the new code runs.

Here are two examples. For a firmware named "x-btrw-hdx.bin", the list today holds "Typ 0 - EM 41xx (UNIQUE) - RO", "Typ 2 - FDX-B ISO 11784/5 - RO" and "Typ 4 - HDX Transponder (TI) - RW". With RW only checked, it holds just the Typ 4 line, and unchecking it brings all three back in that order. For a name with no marker, the fallback fills nine lines. With RW only checked, the six lines for Typ 1, 3, 4, 5, 6 and 7 remain, and Typ 0, 2 and 8 are hidden.

There are some edge cases. A PSK firmware lists only Typ 0 and Typ 8, and both are RO, so with the filter on the list is empty. That is the correct answer, because that firmware has nothing writable, and I would rather show an empty list than slip a fake entry in among the tag lines. If the user toggles the option before SetItemsToListView has ever run, allTags is an empty array initialised at its declaration, so ApplyTagFilter just clears an already empty list. The checked state persists across later SetItemsToListView calls on the same window, and the snapshot is filtered straight away, so the option keeps meaning what its tick says.

Some comments have to change to stay true. The header comment describes the menu as holding one Close item, which will be wrong, so it should mention the View menu and its RW-only option. The summary on SetItemsToListView should add that read-only types are hidden while RW only is checked. The comment about the order of the marker checks and about case sensitivity stays accurate, because the chain itself does not change.

A test should pin down four things. Calling SetItemsToListView with the toggle off gives exactly the lines and order it gives today, for each of the five branches. Toggling on after a btrw-hdx name leaves a single "- RW" line. Toggling off again restores the three lines in order. A PSK name with the filter on gives an empty list. Another useful case is calling SetItemsToListView twice with different names while the filter is on, to check that the second call's RW lines replace the first call's and do not add to them.

@@ -1,5 +1,6 @@
 /*
- * A small "TAG-Info" window with a bold label above a list box and a menu holding one Close item.
+ * A small "TAG-Info" window with a bold label above a list box and a menu holding a Close item
+ * and a View menu whose "RW only" item hides the read-only tag types.
  * SetItemsToListView fills the list with tag type lines, chosen by which marker appears in the
  * firmware name. Nothing in this class sets lbFirmware's text, so it starts empty.
  */
@@ -15,6 +16,10 @@
 		internal ListBox TagView;
 		private MainMenu mainMenu1;
 		private MenuItem ExitItem;
+		private MenuItem ViewItem;
+		private MenuItem WritableItem;
+		// Every line of the last SetItemsToListView call, whether the filter currently shows it or not.
+		private string[] allTags = new string[0];
 
 		public frmTagInfo()
 		{
@@ -29,6 +34,17 @@
 			mainMenu1.MenuItems.Add(ExitItem);
 			ExitItem.Text = "Close";
 			ExitItem.Click += (sender, e) => Close();
+			ViewItem = new MenuItem();
+			WritableItem = new MenuItem();
+			mainMenu1.MenuItems.Add(ViewItem);
+			ViewItem.Text = "View";
+			ViewItem.MenuItems.Add(WritableItem);
+			WritableItem.Text = "RW only";
+			WritableItem.Click += (sender, e) =>
+			{
+				WritableItem.Checked = !WritableItem.Checked;
+				ApplyTagFilter();
+			};
 			lbFirmware.Font = new Font("Tahoma", 10f, FontStyle.Bold);
 			lbFirmware.Location = new Point(2, 2);
 			lbFirmware.Size = new Size(234, 20);
@@ -44,7 +60,8 @@
 			ResumeLayout(false);
 		}
 
-		/// <summary>Lists the tag types of the firmware whose name holds "btrw-hdx", "btrw-rw", "btrw-ti" or "PSK"; else all.</summary>
+		/// <summary>Lists the tag types of the firmware whose name holds "btrw-hdx", "btrw-rw", "btrw-ti" or "PSK"; else all.
+		/// While "RW only" is checked, only the writable types are shown.</summary>
 		public void SetItemsToListView(string Firmware)
 		{
 			// Clearing first makes a repeated call replace the list rather than add to it.
@@ -88,6 +105,27 @@
 				TagView.Items.Add("Typ 7 - EM4450/4550 (TITAN) - RW");
 				TagView.Items.Add("Typ 8 - PSK - RO");
 			}
+			// Keep the full list so the filter can be switched off again, then show what the
+			// filter lets through.
+			allTags = new string[TagView.Items.Count];
+			for (int i = 0; i < allTags.Length; i++)
+			{
+				allTags[i] = (string)TagView.Items[i];
+			}
+			ApplyTagFilter();
+		}
+
+		/// <summary>Refills the list from the last firmware's tag types, hiding the read-only ones while "RW only" is checked.</summary>
+		private void ApplyTagFilter()
+		{
+			TagView.Items.Clear();
+			foreach (string tag in allTags)
+			{
+				if (!WritableItem.Checked || tag.EndsWith("- RW"))
+				{
+					TagView.Items.Add(tag);
+				}
+			}
 		}
 	}
 }
